A handler subscribed after the player's data has already been loaded is registered, but never receives the value stored under its key. Let subscribers opt in to receiving the current player's stored value on subscription, so late-created features don't start empty. Existing subscriptions must behave as today.

SerializationSubscribe wraps the two typed handlers, adds the pair to CustomSerializers and returns true. It never looks at currentData, so subscribing only matters for whatever load, save or Get with _refresh comes next. That suits code that registers before the player's data arrives. Something created later, such as a window opened mid-session, gets true back while its deserialize handler stays silent, even though the value may already sit in the component. Its next save would then probably put the feature's blank state over that value.

I want this to be a choice made at the subscription, off by default. Always delivering would be simpler, but the special offers code and the "fbquest" UI both subscribe with three arguments today, and they would suddenly get an extra load call at a moment they may not expect. A trailing optional parameter keeps those calls compiling and behaving as they do. Asking callers to fetch the value themselves would also work, but they would have to repeat the conversion and the handler call that the wrapped delegate already performs.

Take "offers" holding a JSON object for the current player. Today, subscribing with a load handler returns true and the handler is not called. With the option on, it still returns true, but the handler first receives the current player and that object, converted to T by the same wrapper. If nothing is stored under "offers", the handler is not called: an absent key may just mean the data has not loaded yet, and passing null could make the feature reset itself too early. A null deserialize handler is skipped, as is the case where there is no current player or that player has no PlayerData.

The registry is shared by all players, but the immediate delivery covers only the current one, and the parameter's comment should say so. A key that is already taken still returns false before any delivery. Tests should pin down one call with the stored value when the option is on, and none when it is off, when the key is absent or when the key is already registered.

@@ -38,7 +38,11 @@
 	
 	private JsonObject currentData = new JsonObject();
 
-	public static bool SerializationSubscribe<T>(string _key, SerializatorDelegate<T> _onSerialize, DeserializatorDelegate<T> _onDeserialize)
+	/// <param name="_deliverStored">
+	/// If true, _onDeserialize is called right away with the value already stored under the key for
+	/// the current player. It is not called when nothing is stored there.
+	/// </param>
+	public static bool SerializationSubscribe<T>(string _key, SerializatorDelegate<T> _onSerialize, DeserializatorDelegate<T> _onDeserialize, bool _deliverStored = false)
 	{
 		// An existing key is kept as is; the caller gets false and its handlers are not
 		// registered.
@@ -53,6 +57,19 @@
 		DeserializatorDelegate<object> desirializeHandler = _onDeserialize == null ? null :   (_player, _data) => _onDeserialize(_player, _data.Cast<T>());
 
 		CustomSerializers.Add(_key, new Serializator(serializeHandler, desirializeHandler));
+
+		// A handler registered after the data was loaded would otherwise miss its value until the
+		// next Deserialize.
+		if (_deliverStored && desirializeHandler != null)
+		{
+			Mimenia.SDK.Player player = Mimenia.SDK.Player.Current;
+			PlayerData pd = player == null ? null : Get(player);
+			if (pd != null && pd.currentData.ContainsKey(_key))
+			{
+				desirializeHandler(player, pd.currentData[_key]);
+			}
+		}
+
 		return true;
 	}
 
